With the option to treat blanks as deletes on, a blank screening or enrollment date cell still leaves the stored date in place, so a wrong date cannot be removed by import. Such blanks should clear the date for subjects already in the project.

UpdateEnrollmentAndScreeningDate acts on a date only when the parsed value HasValue, so a blank cell never gets past the first test, whatever TreatBlankAsDelete says. Take a stored screening date of 2020-03-01 and a blank cell with the option on: today screeningDate is null, HasValue is false, nothing is counted and the date stays. What I want is one "#PS" update, a true result, and a null date on a persisting run. If the stored date is already null, the existing nullable compare finds no difference, so a repeated import counts nothing.

A null from GetDate alone is not enough to mean "clear". It probably covers text that failed to parse as well, and a sheet without the column must not wipe anything. I therefore ask separately whether the column exists and its cell is empty. A cell holding "soon" is not empty, so the stored date survives, as it does now.

The method also runs while a subject is being added to the project. Enrolling or screening has probably just set a date at that point, and a blank cell should not erase it. Reading the option inside the method would do exactly that, so I let each caller decide: the path for existing subjects passes TreatBlankAsDelete, the path for new ones passes false. The change reason needs attention too. It is guarded by a non-null check made after the assignment, which is always true for a parsed date but would drop the reason for a cleared one. Checking UseChangeReason alone keeps the reason for parsed dates and records it for clears.

Validation calls LoadSubjectData with persistData false, so the extra updates show up in its statistics without touching the subject. Tests should pin down blank with the option on and off, a missing column, unparsable text, an already empty date, and a new enrollment with a blank cell. It still has to be checked that saving accepts an enrolled subject without an enrollment date.

@@ -672,7 +672,7 @@
 		{
 			bool siteIdChanged = UpdateSiteId(persistData, subject, subjectRow, actionPlan);
 			bool projectSpecificIdChanged = UpdateProjectSpecificId(persistData, subject, subjectRow, actionPlan);
-			bool enrollmentDateOrScreeningDateChanged = UpdateEnrollmentAndScreeningDate(persistData, subject, subjectRow, actionPlan);
+			bool enrollmentDateOrScreeningDateChanged = UpdateEnrollmentAndScreeningDate(persistData, subject, subjectRow, _options.TreatBlankAsDelete, actionPlan);
 
 			if (persistData && (siteIdChanged || projectSpecificIdChanged || enrollmentDateOrScreeningDateChanged))
 			{
@@ -681,12 +681,20 @@
 		}
 
 		/// <summary>
-		/// Runs only when the project shows these dates. A blank or unparsable date leaves the
-		/// stored value alone. Each differing date adds one "#PS" update. Example: screening date
-		/// equal to the stored one and enrollment date different gives Updated +1 and a true
-		/// result.
-		/// </summary>
-		private bool UpdateEnrollmentAndScreeningDate(bool persistData, Subject subject, DataRow subjectRow, ImportActionPlan actionPlan)
+		/// False for a column the sheet lacks and for any text, even text that is not a valid date.
+		/// </summary>
+		private static bool IsPresentButBlank(SubjectImportSystemColumn column, DataRow subjectRow)
+		{
+			return SubjectImportUtils.DoesColumnExist(column, subjectRow) && string.IsNullOrEmpty(SubjectImportUtils.GetValueFromColumn(column, subjectRow));
+		}
+
+		/// <summary>
+		/// Runs only when the project shows these dates. An unparsable date leaves the stored value
+		/// alone; a blank cell clears it when clearBlankDates is true and is ignored otherwise.
+		/// Each differing date adds one "#PS" update. Example: screening date equal to the stored
+		/// one and enrollment date different gives Updated +1 and a true result.
+		/// </summary>
+		private bool UpdateEnrollmentAndScreeningDate(bool persistData, Subject subject, DataRow subjectRow, bool clearBlankDates, ImportActionPlan actionPlan)
 		{
 			if (!_importMappings.ProjectValue.ShowScreeningAndEnrollmentDate)
 			{
@@ -701,28 +709,28 @@
 
 			// A nullable compare: a parsed date differs from a stored null too, so a first-time
 			// date counts as an update.
-			if (screeningDate.HasValue && screeningDate != subject.Enrollment.ProjectSubject.ScreeningDate)
+			if ((screeningDate.HasValue || (clearBlankDates && IsPresentButBlank(SubjectImportSystemColumn.ScreeningDate, subjectRow))) && screeningDate != subject.Enrollment.ProjectSubject.ScreeningDate)
 			{
 				stats.Updated++;
 				changed = true;
 				if (persistData)
 				{
 					subject.Enrollment.ProjectSubject.ScreeningDate = screeningDate;
-					if (_importMappings.ProjectValue.UseChangeReason && subject.Enrollment.ProjectSubject.ScreeningDate != null)
+					if (_importMappings.ProjectValue.UseChangeReason)
 					{
 						subject.Enrollment.ProjectSubject.ScreeningDateChangeReason = _changeReason;
 					}
 				}
 			}
 
-			if (enrollmentDate.HasValue && enrollmentDate != subject.Enrollment.ProjectSubject.EnrollmentDate)
+			if ((enrollmentDate.HasValue || (clearBlankDates && IsPresentButBlank(SubjectImportSystemColumn.EnrollmentDate, subjectRow))) && enrollmentDate != subject.Enrollment.ProjectSubject.EnrollmentDate)
 			{
 				stats.Updated++;
 				changed = true;
 				if (persistData)
 				{
 					subject.Enrollment.ProjectSubject.EnrollmentDate = enrollmentDate;
-					if (_importMappings.ProjectValue.UseChangeReason && subject.Enrollment.ProjectSubject.EnrollmentDate != null)
+					if (_importMappings.ProjectValue.UseChangeReason)
 					{
 						subject.Enrollment.ProjectSubject.EnrollmentDateChangeReason = _changeReason;
 					}
@@ -870,8 +878,8 @@
 			}
 			
 			// Its true/false result is not needed here, since the ProjectSubject is saved below in
-			// any case.
-			UpdateEnrollmentAndScreeningDate(persistData, subject, subjectRow, actionPlan);
+			// any case. Passes false so a blank cell never clears a date on a new enrollment.
+			UpdateEnrollmentAndScreeningDate(persistData, subject, subjectRow, false, actionPlan);
 
 			stats.Added++;
 			if (persistData)
